Formatting a relative horizontal or vertical position does more work than the result needs. Every call looks up the fallback name in the string table, even when the value has a name of its own, and then searches the name table as well. Saving a document formats both positions for each shape, so this cost grows with the number of shapes. Make formatting cheap per call, with no string table lookup and no name table search once the class is initialised. Every value, including one without a name, must still produce the text it produces today.

FormatHorizontal and FormatVertical each consist of one statement, a call to GetNameOr on a main table. The second argument of that call is the result of StringTable2.Lookup. C# evaluates arguments before it makes the call, so the lookup for the fallback name runs every time, whether or not the fallback is needed. In the normal case the value has a name, and the string that was just fetched is thrown away.

This matters because of where the methods sit. The shape writer writes the relative horizontal and the relative vertical position of a shape through this class, so one shape costs two formatting calls. A document with many shapes repeats the same few conversions again and again. I still have to check what StringTable2.Lookup costs internally, but it is at least a call per format that contributes nothing to the usual result.

The static constructor shows how small the real problem is. horizontalNames gets names for the codes 2, 0 and 1, and verticalNames gets names for 0, 2 and 1. The codes are dense, start at zero and are the same three in both tables. A string array indexed by code therefore holds everything formatting can ever return. Reading it takes a bounds test and one element access, which also removes the search inside NameCodeTable, probably a dictionary probe.

The smaller alternative is to keep the GetNameOr calls and store each fallback string in a static field. That would remove the wasted lookup but leave a table search on every call, although the codes are already usable as indexes. A switch over the enumeration members is another option, but it would state the mapping a second time beside the Add calls, and the two could drift apart. I prefer arrays that are derived from the main tables, so the Add calls remain the only place where a name is tied to a code.

To derive them, I let a small helper ask the table itself for codes 0 to 2 through GetNameOr, with the same fallback string that the format methods pass today. Each element is then the answer that the present code gives for that code, by construction, and I do not have to assume anything about how NameCodeTable stores its entries. The order in the static constructor is important here: each array has to be built after the three Add calls of its table, because an array built earlier would contain only the fallback. For that reason I build each one directly below the Add calls it depends on.

Values outside 0 to 2 need care. An enumeration variable in C# can hold any value of its underlying type, including a negative one, and today such a value simply gets the fallback name. Indexing an array without a check would turn that into an IndexOutOfRangeException, so the helper that reads the array tests both bounds and returns the element for code 2 otherwise. That element is the right one: the horizontal fallback and the name registered for code 2 both come from key -2076635640, and for the vertical table both come from -2076635158.

Take FormatHorizontal with the value 0. At present it first looks up -2076635640, then searches horizontalNames for code 0 and returns the string registered under -2076635587, so the first lookup was wasted. With the array, 0 passes both bounds and element 0 is returned, which is that same string. Now take FormatVertical with the value 7. At present the search finds no name and the string for -2076635158 comes back. With the array, 7 is not below the length of 3, so element 2 is returned, and that is the string for -2076635158 again.

The cost moves into the static constructor, which gains two more string lookups, two three-element arrays and six GetNameOr calls. That happens once, and it is repaid after very few formatted shapes. The arrays are private, are only read after the constructor has finished and are never handed out, so concurrent callers are as safe as they are with the tables. The signatures of both format methods stay as they are, so callers need no change.

Two constants keep the new code readable: one for the number of codes and one for the code whose name serves as the fallback. Their risk is that someone registers a fourth code in a main table and forgets the count, and the new code would then format like code 2. I put a comment on the count that ties it to the registered codes. The opening comment of the file also has to say that formatting reads arrays, since it speaks only of the main tables and a fixed fallback name.

A test should pin down results, because speed is hard to assert reliably. For each of the two methods it should check that 0, 1 and 2 give the strings registered for them, and that -1, 3 and a large value such as int.MaxValue all give the same string as 2. The values -1 and 3 lie directly outside the bounds, so they would catch an error in either comparison. Checking 0 and 1 against 2 for inequality would also catch an array that was built before its table was filled.

@@ -2,7 +2,8 @@
  * Maps between strings and horizontal or vertical position codes using four NameCodeTables, which
  * the static constructor fills once. Parsing tries the main table first and falls back to the
  * alternate table when BookmarkIds.dglt accepts the code it got. Formatting uses only the main
- * tables, with a fixed fallback name.
+ * tables, and reads their names from arrays indexed by code, which the static constructor builds
+ * once each main table is filled. A code outside the arrays gets the name of FallbackCode.
  */
 using ZenbeMex.Drawing;
 
@@ -18,6 +19,18 @@
     private static readonly NameCodeTable alternateHorizontalNames;
 
     private static readonly NameCodeTable alternateVerticalNames;
+
+    // The main tables register exactly the codes 0 to 2. Raise this count when a code is added.
+    private const int CodeCount = 3;
+
+    // The code whose name stands in for every value that has no name of its own.
+    private const int FallbackCode = 2;
+
+    // The names of the main tables, indexed by position code. Formatting runs for every shape
+    // that is written, so it reads these arrays and does not search the tables.
+    private static readonly string[] horizontalNamesByCode;
+
+    private static readonly string[] verticalNamesByCode;
 
     /// <summary>
     /// Converts a string representation to its respective RelativeHorizontalPosition value.
@@ -41,9 +54,8 @@
     /// </summary>
     internal static string FormatHorizontal(RelativeHorizontalPosition value)
     {
-        // The fallback is the string registered for code 2 in horizontalNames, so any value
-        // without a name formats like code 2.
-        return horizontalNames.GetNameOr((int)value, StringTable2.Lookup(-2076635640));
+        // Any value without a name formats like FallbackCode.
+        return GetNameByCode(horizontalNamesByCode, (int)value);
     }
 
     /// <summary>
@@ -66,9 +78,37 @@
     /// </summary>
     internal static string FormatVertical(RelativeVerticalPosition value)
     {
-        // The fallback is the string registered for code 2 in verticalNames, so any value without
-        // a name formats like code 2.
-        return verticalNames.GetNameOr((int)value, StringTable2.Lookup(-2076635158));
+        // Any value without a name formats like FallbackCode.
+        return GetNameByCode(verticalNamesByCode, (int)value);
+    }
+
+    /// <summary>
+    /// Returns the name at the given code, or the name of FallbackCode if the code is out of range.
+    /// </summary>
+    private static string GetNameByCode(string[] namesByCode, int code)
+    {
+        // An enumeration variable can hold any integer, also a negative one, so test both bounds.
+        if (code < 0 || code >= namesByCode.Length)
+        {
+            return namesByCode[FallbackCode];
+        }
+
+        return namesByCode[code];
+    }
+
+    /// <summary>
+    /// Copies the names of a filled main table into an array indexed by code.
+    /// </summary>
+    private static string[] ListNamesByCode(NameCodeTable names, string fallback)
+    {
+        string[] namesByCode = new string[CodeCount];
+
+        for (int code = 0; code < namesByCode.Length; code++)
+        {
+            namesByCode[code] = names.GetNameOr(code, fallback);
+        }
+
+        return namesByCode;
     }
 
 
@@ -81,9 +121,12 @@
         horizontalNames.Add(StringTable2.Lookup(-2076635640), 2);
         horizontalNames.Add(StringTable2.Lookup(-2076635587), 0);
         horizontalNames.Add(StringTable2.Lookup(-2076635141), 1);
+        // Each array must be built after all names of its table are registered.
+        horizontalNamesByCode = ListNamesByCode(horizontalNames, StringTable2.Lookup(-2076635640));
         verticalNames.Add(StringTable2.Lookup(-2076635614), 0);
         verticalNames.Add(StringTable2.Lookup(-2076635158), 2);
         verticalNames.Add(StringTable2.Lookup(-2076635623), 1);
+        verticalNamesByCode = ListNamesByCode(verticalNames, StringTable2.Lookup(-2076635158));
         // The alternate tables reuse codes 0 to 2 with other strings. Either spelling parses to
         // the same code, but formatting always emits the main table's string.
         alternateHorizontalNames.Add(StringTable2.Lookup(-2076655095), 2);
